QuickFlamer only applies the colour it is given when the fresh flamer clone already reports that it is playing. If the clone has not started, which depends on the prefab rather than on this code, the colour is silently dropped and the flame keeps the prefab's colour. QuickFire and QuickFlamer also stop the system with a plain Stop before changing its duration. Unity can refuse that change while particles are still alive. Both effects should always start with the requested colour and lifetime, whatever state the clone is in when it is configured.

QuickFire and QuickFlamer set up two particle effects in almost the same way. Each takes a fresh clone from its template accessor and gets its ParticleSystem. If `ps.isPlaying` is true it calls `ps.Stop()`. It then writes `duration` on the main module, turns `loop` off and schedules a Destroy for a finite life, and finally calls `ps.Play()`. The code comment says this is needed because Unity does not allow changing duration while a particle system is playing.

The flamer has a scoping mistake. The two lines that take `ps.main` and set `pm.startColor = color` sit inside the `if(ps.isPlaying)` block. The colour is therefore applied only when the clone is already playing. The template is built inactive, and each read activates a new clone. Whether that clone counts as playing at that moment probably depends on the prefab's Play On Awake setting, and this class does not control that. When the clone is not playing, the branch is skipped, `Play()` starts the system with the prefab's start colour, and the caller's colour is lost. A caller that passes `plasmaColor` has no way to notice this. Nothing about the colour depends on whether the system was running, so the assignment should happen every time.

The second weakness is the stop. A plain `Stop()` uses the default StopEmitting behaviour. It halts emission but leaves live particles to finish their lives. As far as I know, Unity rejects a duration change while any particles are still alive, not only while the system is emitting. It writes a warning and keeps the old duration. A freshly activated clone usually has no particles yet, but a prefab with prewarm, or a system that has already simulated a frame, would have some. In that case QuickFire(5) would turn off looping and schedule the Destroy at 15 seconds, while the system kept the prefab's own cycle length. The same applies to the flamer. Stopping with StopEmittingAndClear removes the particles as well, so the duration change always takes effect. Because Play follows straight after, the only cost is losing particles that were never meant to be seen, such as prewarm output on a clone that is about to be reconfigured.

Making the stop unconditional is also simpler. The `isPlaying` check guarded the Stop call, and in QuickFlamer the colour lines as well. Stopping a system that is not playing is harmless, and clearing an empty system does nothing. The decision about whether to configure no longer depends on state that the prefab controls.

I could repair each method where it stands. I could move the colour lines out of the flamer's `if` block and change both Stop calls. That would leave two copies of the same stop, configure and play sequence, and the duplication is how the flamer's colour ended up in the wrong scope. I prefer one private helper, `RestartTimed`. It takes the clone, the life and an optional colour, and does the whole sequence in a fixed order: stop and clear, apply the colour if one was given, set the duration, apply the finite-life rules, then play. QuickFire passes no colour, and QuickFlamer passes its `color`. A nullable Color keeps QuickFire from overwriting the fire prefab's start colour with some default. The helper is private, so no public name changes, and both public signatures and defaults stay exactly as they are.

I put the helper near the other shared members at the end of the class, after QuickMissileTrail. The two public methods then shrink to taking the clone, calling the helper and returning the clone, and their doc comments stay next to them. The QuickFire comment about Unity and duration belongs with the Stop call it explains, so I move it into the helper and correct it to say that live particles block the change, not only a playing system. The QuickFlamer summary gets a short clause saying the colour is applied every time, since that is the behaviour a caller now gets.

The finite-life rules stay as they are. The test is `life < float.PositiveInfinity`. When it passes, `loop` is set to false and `GameObject.Destroy(g, life + 10)` runs. With the default infinite life, or `Mathf.Infinity` as a caller passes for the flamer, loop keeps whatever the prefab had and no Destroy is scheduled. A NaN life still fails the comparison and is treated as infinite, the same as now. The ten-second margin after a finite life is also unchanged, so the QuickFire summary's example stays true: life 5 plays one 5 second cycle, and the object is removed at 15 seconds.

Here are the colour cases. Take QuickFlamer(Color.red) on a clone that is not yet playing. Today `isPlaying` is false, the colour lines never run, and the flame starts in the prefab's colour with an infinite duration. With the helper, the start colour becomes red, the duration becomes infinite and the system plays. On a clone that is already playing, both versions end up red. The only difference there is that the stop now also clears existing particles.

Here is the duration case. Take QuickFire(0.1f) on a clone that already holds a few particles. Today Stop leaves them alive, the duration write of 0.1 may be rejected, loop is turned off, and the Destroy fires at 10.1 seconds. With the helper, the particles are cleared first, the duration becomes 0.1, loop is off, and the Destroy still fires at 10.1 seconds.

Callers see nothing new apart from getting what they ask for. Mech uses QuickFire(10f), and the projectile code uses QuickFlamer with a plasma colour and Mathf.Infinity. Both still get an active, playing clone back. The `StopEmittingAndClear` overload and the implicit conversion from Color to the start-colour gradient are standard in UnityEngine, which the file already uses together with `ParticleSystem.MainModule`. The helper needs nothing new from outside the class.

A test should pin down three things. QuickFlamer(Color.red) must report red in `main.startColor`, regardless of the prefab's Play On Awake setting. QuickFire(0.1f) must report a duration of 0.1 with loop false. QuickFlamer with the default life must leave loop as the prefab had it and report an infinite duration. The existing test lines that fetch these systems keep compiling unchanged, because neither signature moves.

@@ -655,44 +655,18 @@
 	public static GameObject QuickFire(float life = float.PositiveInfinity) //for infinite.
 	{
 		GameObject g = fireTemplate;
-		ParticleSystem ps = g.GetComponent<ParticleSystem>();
-		// Unity does not allow changing duration while a particle system is playing, so the system
-		// is stopped before main.duration is set.
-		if(ps.isPlaying)
-			{
-				ps.Stop();
-			}
-		ParticleSystem.MainModule pm = ps.main;
-		pm.duration = life;
-		if(life < float.PositiveInfinity) {
-			pm.loop = false;
-			GameObject.Destroy(g,life + 10);
-		}
-		ps.Play();
+		RestartTimed(g, life, null);
 		return g;
 	}
 	
 	/// <summary>
-	/// Same life and destruction rules as QuickFire, applied to a flamer clone.
+	/// Same life and destruction rules as QuickFire, applied to a flamer clone; color becomes the
+	/// start colour of its particles every time, whether or not the clone was already playing.
 	/// </summary>
 	public static GameObject QuickFlamer(Color color, float life = float.PositiveInfinity) //for infinite.
 	{
 		GameObject g = flamerTemplate;
-
-		ParticleSystem ps = g.GetComponent<ParticleSystem>();
-		if(ps.isPlaying)
-			{
-				ps.Stop();
-			ParticleSystem.MainModule pm = ps.main;
-			pm.startColor = color;
-			}
-		ParticleSystem.MainModule pm2 = ps.main;
-		pm2.duration = life;
-		if(life < float.PositiveInfinity) {
-			pm2.loop = false;
-			GameObject.Destroy(g,life + 10);
-		}
-		ps.Play();
+		RestartTimed(g, life, color);
 		return g;
 	}
 	
@@ -839,6 +813,31 @@
 	}
 	
 	/// <summary>
+	/// Shared setup for QuickFire and QuickFlamer. The clone is always stopped and cleared before it
+	/// is configured, then the optional colour, the duration and the finite-life rules are applied
+	/// and the system is played again.
+	/// </summary>
+	private static void RestartTimed(GameObject g, float life, Color? color)
+	{
+		ParticleSystem ps = g.GetComponent<ParticleSystem>();
+		// Unity does not allow changing duration while the system still has live particles, and a
+		// plain Stop leaves them alive, so the particles are cleared as well before main.duration
+		// is set.
+		ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		ParticleSystem.MainModule pm = ps.main;
+		if(color.HasValue)
+			{
+				pm.startColor = color.Value;
+			}
+		pm.duration = life;
+		if(life < float.PositiveInfinity) {
+			pm.loop = false;
+			GameObject.Destroy(g,life + 10);
+		}
+		ps.Play();
+	}
+	
+	/// <summary>
 	/// True only at quality level index 1; every other level, higher ones included, counts as
 	/// reduced graphics.
 	/// </summary>
